A boolean value cannot read back its own display text. GetString shows a true or false value as the localized yes/no text, but SetString, the Value setter, TestString and TestValue only understand "True", "False" and integers. Text that the value produced itself, such as the "YES" shown for true, is therefore rejected by TestString and throws FormatException when assigned. Both the localized yes and no texts should be accepted, ignoring case and surrounding blanks, so that displayed or exported values round-trip. Every input that works today must keep giving the same result.

The class turns anything assigned to Value into a bool. A real bool is stored as it is. Any other object goes through its ToString text: bool.TryParse gets the first try, and if that fails, Int32.Parse runs and any non-zero number becomes true. TestString and TestValue mirror this with slightly different number rules. TestString accepts only 0 or 1. TestValue accepts any Int32 and only checks whether Int32.Parse throws.

The output side does not match. GetString does not return "True" or "False". It returns Resources.IDS_YES or Resources.IDS_NO, and the comment there already admits the result "cannot be read back by bool.TryParse". The rest of the program relies on GetString giving "YES" for a true value built from "True". So the display text of a true value is "YES", and passing that same text to SetString throws. Anything that shows a value in a grid or text field and writes the edited text back through SetString breaks on an untouched cell. An export made with GetString cannot be imported again.

Take SetString("YES") on a non-nullable value. Today it is not empty, so it reaches the setter. bool.TryParse("YES") fails, and Int32.Parse("YES") throws FormatException. TestString("YES") returns false for the same reason. After the change, both the setter and TestString compare the trimmed text with the trimmed IDS_YES, ignoring case, and store or report true. The same goes for IDS_NO, which probably holds "NO": "no" and " No " both give false.

The fix belongs in one place, not three. I want one private static routine that reads a "boolean word". It first runs bool.TryParse, so "True" and "False" keep exactly today's meaning and can never be changed by a resource text. After that it compares against IDS_YES and IDS_NO. A second routine adds the number rule on top, with a flag that chooses between "any Int32, non-zero is true" and "only 0 or 1". TestString and TestValue then share the same word handling and keep their different number rules.

I considered putting the yes/no comparison straight into each of the three methods, right before the existing bool.TryParse calls. That copies the same trimming and comparing three times, and the copies would drift. The number rules already differ between TestString and TestValue. A shared routine also lets the Value setter keep its own number branch. The setter has to go on throwing FormatException or OverflowException for bad text, because its comment documents that and callers may depend on it. So the setter calls only the word routine and keeps Int32.Parse as it is. TestString and TestValue use the non-throwing combined routine.

In TestValue, Int32.Parse inside the try is replaced by Int32.TryParse in the shared routine. For a string, both use the same integer style and culture, so both accept and reject the same input. I keep the try/catch so that a ToString that throws still gives false. If ToString returns null, Int32.Parse(null) used to throw ArgumentNullException, which was caught and gave false. The new word routine returns false for null, and Int32.TryParse(null) gives false as well, so the result is the same.

The comparison uses StringComparison.CurrentCultureIgnoreCase. The resource texts are localized for the current UI culture, so casing should follow the culture rules as well. Both sides are trimmed. bool.TryParse already ignores surrounding blanks, so "  yes " and "  true " now behave alike. If a resource string were empty or all blanks, it must never match anything. The comparison therefore checks for that explicitly. The code never assumes anything about what the resource holds, not even that it is non-empty. The word routine also returns false straight away for null, empty or all-blank input.

Empty and blank input keep today's paths. SetString turns an empty string into null before parsing, so the nullable rules and the ArgumentNullException stay. TestString still answers an empty string with Nullable before it reaches any parsing. Assigning "" or "   " directly to Value is still not a word: bool.TryParse fails and the trimmed text is empty. It then falls through to Int32.Parse and throws FormatException as before.

I checked the numbers to make sure nothing shifts. Assigning 5 still stores true: 5.ToString() is "5", which is not a word, and Int32.Parse gives a non-zero result. TestValue(7) is still true. TestValue("x") is still false, since "x" is neither a bool literal nor a resource word nor a number. TestValue(null) still returns Nullable. TestString("5") is still false, because the strict flag still requires 0 or 1. TestString("1") is still true. A DateTime passed to TestValue still gives false, because its text is none of these.

If IDS_YES and IDS_NO were ever the same text, yes is checked first and wins. That translation would be broken anyway, and the case does not deserve more code. A resource text that happens to look like "True" or "False" cannot change the meaning of those inputs, but one that looks like a number is matched before that number is parsed. The bool literal goes first, and a number only matters after both words fail.

One limit remains. Text written under one UI culture and read under another only round-trips if both cultures use the same yes/no words. This change is about the value reading back its own output in the running culture. Accepting every language would need another resource lookup, and that is a separate decision.

Several comments become wrong and must be corrected. The comment in the setter lists the accepted forms. The GetString comment says the text cannot be read back, and neither the Value summary nor the SetString comment mentions the yes/no text. Each of these now has to say that the yes/no text is accepted.

Tests should pin the round trip. For a value built from "True", SetString(value.GetString()) must leave it true, and the same must hold for a false value. TestString(value.GetString()) must be true. A lower-case, padded form of the yes text must be accepted. A value assigned 5 must still be true, and TestString("5") must still be false. Assigning "maybe" must still throw FormatException.

@@ -7,7 +7,9 @@
     public class CDbValueBoolean : CDbValueBase
     {
         /// <summary>
-        /// The value is stored and returned as a bool even when it was assigned as a number.
+        /// The value is stored and returned as a bool even when it was assigned as a number
+        /// or as text. Accepted text is "True" or "False", the localized yes/no text that
+        /// GetString returns (case and surrounding blanks ignored), or an Int32.
         /// </summary>
         public override Object Value
         {
@@ -25,13 +27,14 @@
                 {
                     bool bValue;
                     // A real bool is taken as it is. Other input goes through its text: "True" or
-                    // "False" first, and otherwise an Int32 where any non-zero number is true.
-                    // Text that is neither throws FormatException or OverflowException.
+                    // "False" first, then the localized yes/no text that GetString produces, and
+                    // otherwise an Int32 where any non-zero number is true.
+                    // Text that is none of these throws FormatException or OverflowException.
                     if (value.GetType() == typeof(bool))
                         bValue = (bool)value;
-                    else if (bool.TryParse(value.ToString(), out bValue) == false)
+                    else if (TryParseWord(value.ToString(), out bValue) == false)
                     {
-                        // not boolean: try int
+                        // not a boolean word: try int
                         int nValue;
                         nValue = Int32.Parse(value.ToString());
                         // convert int to boolean
@@ -88,7 +91,8 @@
         public override void SetString(string sValue)
         {
             // An empty string means null. For a non-nullable value this throws
-            // ArgumentNullException.
+            // ArgumentNullException. The text returned by GetString is accepted, so a value
+            // can be read back from its own display text.
             this.Value = (sValue != string.Empty) ? sValue : null;
         }
 
@@ -106,14 +110,9 @@
             else
             {
                 bool bValue;
-                if (bool.TryParse(sValue, out bValue))
-                    bRetVal = true;
-                else
-                {
-                    int nValue;
-                    if (Int32.TryParse(sValue, out nValue))
-                        bRetVal = ((nValue == 0) || (nValue == 1)); // must be either 0 or 1
-                }
+                // a boolean word ("True", "False" or the localized yes/no text),
+                // or a number that must be either 0 or 1
+                bRetVal = TryParseText(sValue, true, out bValue);
             }
 
             return bRetVal;
@@ -134,18 +133,10 @@
                 return true;
             try
             {
+                // Same rules as the Value setter: a boolean word, or any Int32 where non-zero
+                // is true. The resulting bool is thrown away.
                 bool bValue;
-                if (bool.TryParse(value.ToString(), out bValue) == false)
-                {
-                    // not boolean: try int
-                    int nValue;
-                    // The parse is done only to see whether it throws. The resulting bool is
-                    // thrown away.
-                    nValue = Int32.Parse(value.ToString());
-                    // convert int to boolean
-                    bValue = (nValue == 0) ? false : true;
-                }
-                return true;
+                return TryParseText(value.ToString(), false, out bValue);
             }
             catch
             {
@@ -216,8 +207,8 @@
             string sRetVal=string.Empty;
             if (m_Value != null)
             {
-				// The text comes from the yes/no resources, so it is localized and cannot be read
-				// back by bool.TryParse.
+				// The text comes from the yes/no resources, so it is localized. SetString, the
+				// Value setter and TestString accept it, so it can be read back.
 				sRetVal = ((bool)m_Value == true) ? Resources.IDS_YES : Resources.IDS_NO;
             }
             return sRetVal;
@@ -230,6 +221,98 @@
 			return string.Format(sFormat, GetString());
         }
 
+        #region Text parsing
+
+        /// <summary>
+        /// Tries to read a boolean word: "True" or "False" as bool.TryParse accepts them, or the
+        /// localized yes/no text returned by GetString, ignoring case and surrounding blanks.
+        /// Numbers are not handled here.
+        /// </summary>
+        /// <param name="sValue">text to read, may be null</param>
+        /// <param name="bValue">the boolean read, false if the text is not a boolean word</param>
+        /// <returns>true if the text is a boolean word</returns>
+        private static bool TryParseWord(string sValue, out bool bValue)
+        {
+            bValue = false;
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+
+            // "True" and "False" come first, so their meaning never depends on the resources
+            if (bool.TryParse(sValue, out bValue))
+                return true;
+
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                bValue = false;
+                return false;
+            }
+
+            if (IsWord(sTrimmed, Resources.IDS_YES))
+            {
+                bValue = true;
+                return true;
+            }
+            if (IsWord(sTrimmed, Resources.IDS_NO))
+            {
+                bValue = false;
+                return true;
+            }
+
+            bValue = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a trimmed text with a yes/no resource text, ignoring case and the blanks
+        /// around the resource text. An empty or missing resource text never matches.
+        /// </summary>
+        /// <param name="sTrimmed">trimmed, non-empty text to compare</param>
+        /// <param name="sWord">resource text</param>
+        /// <returns>true if both texts are the same word</returns>
+        private static bool IsWord(string sTrimmed, string sWord)
+        {
+            if (string.IsNullOrEmpty(sWord))
+                return false;
+
+            string sWordTrimmed = sWord.Trim();
+            if (sWordTrimmed.Length == 0)
+                return false;
+
+            return string.Equals(sTrimmed, sWordTrimmed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to read a boolean from text without throwing: a boolean word first, then an Int32.
+        /// </summary>
+        /// <param name="sValue">text to read, may be null</param>
+        /// <param name="bZeroOrOneOnly">true to accept only 0 and 1 as numbers, false to accept
+        /// any Int32 where a non-zero number is true</param>
+        /// <param name="bValue">the boolean read, false if the text cannot be read</param>
+        /// <returns>true if the text can be read as boolean</returns>
+        private static bool TryParseText(string sValue, bool bZeroOrOneOnly, out bool bValue)
+        {
+            if (TryParseWord(sValue, out bValue))
+                return true;
+
+            // not a boolean word: try int
+            int nValue;
+            if (Int32.TryParse(sValue, out nValue) == false)
+                return false;
+
+            if (bZeroOrOneOnly && (nValue != 0) && (nValue != 1))
+            {
+                bValue = false;
+                return false;
+            }
+
+            // convert int to boolean
+            bValue = (nValue == 0) ? false : true;
+            return true;
+        }
+
+        #endregion
+
 
 
 
